Ampersand accepts any requested height and any DefaultHeight without complaint. A negative height silently returns an upside-down glyph, mirrored through the origin, while still reporting a positive Width and Height. A DefaultHeight of zero or less, or a NaN or infinite height, fills the point lists and paths with non-finite or flipped coordinates. The damage only shows up later, when something is drawn or laid out. Bad sizing input should fail at the call with a clear exception instead of producing a corrupt glyph. Valid heights, including zero, should give exactly the same result as today.

Today the method computes Ratio as CharacterHeight divided by this.DefaultHeight and multiplies every hard-coded coordinate by it. Nothing checks either operand. The summary comment presents the consequences as facts of life: a zero DefaultHeight gives an infinite or NaN ratio rather than an exception, and a negative height turns the glyph half a turn about the origin. The Width comment even states that with a negative Ratio the max-minus-min spread stays positive. For a caller, that positive spread is exactly the trap. Nothing in the returned Character shows that the glyph is upside down and sitting in the negative quadrant.

Take CharacterHeight of -10 with a DefaultHeight of 50. Ratio is -0.2, and the first outline point (38.932, 25.896) becomes (-7.7864, -5.1792). The outline's largest X of 40.078 maps to -8.0156 and its smallest X of 0.000 stays at 0, so Width is reported as 8.0156. Layout code that trusts Width and Height would place a mirrored glyph as if it were normal.

The DefaultHeight case is worse. With DefaultHeight 0 and CharacterHeight 12, Ratio is positive infinity. The single outline X of 0.000 times infinity is NaN, and every other X becomes infinite. LINQ's Min over floats returns NaN as soon as it meets one, so Width comes out NaN. The outline's Y values are all nonzero and run from -1.474 to 50.292, so they become minus and plus infinity, and Height is infinite. Those values then go into AddPolygon and into whatever consumes CharacterPaths, far from the cause.

My fix is to validate up front and throw. I check CharacterHeight first. A NaN, an infinity or a value below zero raises an ArgumentOutOfRangeException that names the parameter and carries the actual value. Next, if DefaultHeight is not greater than zero, I throw an InvalidOperationException, because that value is instance state rather than an argument. I write that test as a negated greater-than so a NaN DefaultHeight fails it too. Finally, after the division, I throw the same InvalidOperationException kind if Ratio is infinite. Both operands can be valid and a tiny positive DefaultHeight can still push the quotient past the float range, and the first two checks cannot catch that.

One alternative the code suggests is to take the absolute value of CharacterHeight, or to clamp Ratio, and carry on. I reject that because it hides a caller mistake and still leaves a NaN or infinite DefaultHeight unexplained. Returning an empty Character is also wrong. It would pass silently into layout with a zero size and look like a legitimate zero-height request.

Zero stays allowed on purpose. A CharacterHeight of zero gives a Ratio of 0, collapses every point onto the origin and reports Width and Height of 0. That is finite and predictable, and a caller may rely on it to measure or skip a glyph. So the height check is "less than zero", not "less than or equal". The summary comment keeps its sentence about zero collapsing onto the origin and drops the half-turn sentence and the no-exception sentence.

The exceptions need the System namespace, which the file does not import yet, so I add that using directive alongside the existing ones. Two comments become false and need mending. The summary must describe the new exceptions instead of the infinite ratio and the rotation. The Ratio line gets short comments explaining each check. The Width comment must say that Ratio is never negative by that point, instead of reassuring the reader about negative spreads. Everything after the checks, including the three point lists, the order of the Add calls, the Width and Height formulas and the three GraphicsPath objects, stays exactly as it is.

Callers are probably unaffected in practice. The glyph switch calls cd.Ampersand(CharacterHeight) with the height the owning Character was asked for, which is presumably a positive sign letter height. For any finite positive height and positive DefaultHeight, Ratio is computed by the same division as before. So CharacterHeight 100 with DefaultHeight 50 still gives Ratio 2, the first point (77.864, 51.792), Width 80.156 and Height 103.532. Whether sibling definitions share the same silent behaviour still has to be checked. This change stays with the ampersand, whose comments already spell out the problem.

A test should pin down several cases. A negative height throws ArgumentOutOfRangeException with ParamName "CharacterHeight". NaN and positive infinity heights throw the same exception. A definitions instance whose DefaultHeight is zero throws InvalidOperationException. A height of zero still returns three point lists and three paths with Width and Height of zero. A normal positive height still yields the same Width of 40.078 times Ratio and Height of 51.766 times Ratio as before.

@@ -6,6 +6,7 @@
  * own GraphicsPath in CharacterPaths, in the same order, so indexes 0, 1 and 2 match in both
  * collections. Width and Height are measured from the outer outline alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -20,15 +21,36 @@
         /// Every hard-coded coordinate is multiplied by Ratio, so the glyph scales about the origin
         /// (0,0) rather than about its own centre. For example, when CharacterHeight is twice
         /// DefaultHeight, Ratio is 2 and the first point (38.932, 25.896) becomes (77.864, 51.792).
-        /// Ratio comes from a float division, so a DefaultHeight of zero gives an infinite or NaN
-        /// ratio instead of an exception. A CharacterHeight of zero collapses every point onto the
-        /// origin, and a negative height turns the glyph half a turn about the origin. Each call
-        /// builds new lists and paths, so no two results share objects.
+        /// A negative, NaN or infinite CharacterHeight throws an ArgumentOutOfRangeException, and a
+        /// DefaultHeight that is not greater than zero, or that makes Ratio infinite, throws an
+        /// InvalidOperationException. Without these checks a bad value would mirror the glyph through
+        /// the origin or fill it with non-finite coordinates. A CharacterHeight of zero is still
+        /// allowed and collapses every point onto the origin. Each call builds new lists and paths,
+        /// so no two results share objects.
         /// </summary>
         public Character Ampersand(float CharacterHeight)
         {
+            // A negative height would mirror the glyph through the origin while Width and Height
+            // still came out positive, and NaN or infinity would poison every coordinate.
+            if (float.IsNaN(CharacterHeight) || float.IsInfinity(CharacterHeight) || CharacterHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("CharacterHeight", CharacterHeight,
+                    "CharacterHeight must be a finite value of zero or more.");
+            }
+            // A DefaultHeight of zero or less would make Ratio infinite, NaN or negative. The test is
+            // written as "not greater than zero" so that a NaN DefaultHeight is caught as well.
+            if (!(this.DefaultHeight > 0))
+            {
+                throw new InvalidOperationException("DefaultHeight must be greater than zero to scale the Ampersand.");
+            }
+
             // The character points are ratioed to the desired height.
             float Ratio = CharacterHeight / this.DefaultHeight;
+            // A very small DefaultHeight can still push the division past the float range.
+            if (float.IsInfinity(Ratio))
+            {
+                throw new InvalidOperationException("CharacterHeight / DefaultHeight is too large to scale the Ampersand.");
+            }
 
             // The Character starts empty and gets its point lists, paths and size further down.
             // The Add calls below need its CharacterPoints and CharacterPaths collections to exist
@@ -440,8 +462,8 @@
             c.CharacterPoints.Add(points);
             // Width is the spread of the outline's X values, not the position of its right edge:
             // 40.078 minus 0.000 gives 40.078 times Ratio, for example 80.156 when Ratio is 2.
-            // With a negative Ratio, max minus min still gives a positive spread. Max and Min
-            // throw on an empty sequence, but the list here is always filled first.
+            // Ratio is finite and never negative by this point, so the spread is never mirrored.
+            // Max and Min throw on an empty sequence, but the list here is always filled first.
             c.Width = points.Select(p => p.X).Max() - points.Select(p => p.X).Min();
             // Height spans Y from -1.474 to 50.292, giving 51.766 times Ratio. It equals the
             // requested CharacterHeight only when DefaultHeight is 51.766; otherwise the measured
